The selection marker is placed above a monster at the moment it is targeted and then never moves. Once the monster walks off, the marker points at empty ground, and nothing in the targeting code takes it away when the monster is gone. The marker should stay above the monster the player is actually fighting, including the skill target once the normal target no longer exists. It should disappear while there is no live target, or while the player is dead or finished, and return when that ends. Assigning a target and reading the target properties must otherwise work as today.

The marker's whole life is decided in the TargetMonster setter. It stores the value, destroys the marker held in m_trnfMonSel if there is one, reads the target's position once, and instantiates m_trnfMonSelPrf one unit above that point with no parent. The position is copied into a new Vector3, so from then on the marker has no link to the monster. The comment beside the Instantiate call says as much: it stays where it spawned.

In a game where monsters walk, that is wrong within a second or so. Take a target at (3, 0, 5). The setter puts the marker at (3, 1, 5), which is right. If the monster then walks to (6, 0, 5), the present lines leave the marker at (3, 1, 5), three units behind it. What I want is (6, 1, 5), and the same one-unit offset at every frame in between.

The second half of the problem is what happens when the target goes away. The setter only removes a marker when another target is assigned. If the monster is destroyed and no new one is picked, nothing in these lines clears the marker, so unless some other code does, it stays over the spot where the monster was first chosen. Another part of the class may well destroy it at that point, and the design has to tolerate that as well.

There is also the question of which monster the marker should point at. TargetMonster2 already answers it for this class: it prefers m_trgtMon and gives m_trgtSkMon only when the first is null, with Unity's comparison counting a destroyed object as null. If code asking for the current target gets the skill target, the marker ought to agree with it. So I have the marker ask TargetMonster2 every frame rather than remember the monster it was spawned for. Suppose the normal target is destroyed while m_trgtSkMon stands at (1, 0, 2): the marker then goes to (1, 1, 2). If m_trgtSkMon is null too, it is hidden.

The obvious shortcut is to parent the marker to the monster. It would follow for free, but it would also take on the monster's rotation and scale, whereas today it spawns with Quaternion.identity and no parent. It would be destroyed along with the monster, so it could not move over to the skill target. And m_trnfMonSel would turn into a dead reference at a moment this class does not control. I prefer to leave the marker unparented and move it.

Something then has to run each frame. This is a partial class, and an Update method probably exists in one of its other parts, so declaring one here risks a duplicate and hooking into that one is outside this piece of work. A coroutine fits better, and the class already starts coroutines from a property setter in IsStop. Unlike IsStop I start it from the method's enumerator and not by a string name, because I need to hand it the marker it looks after. That calls for IEnumerator, hence the System.Collections import.

Passing the marker in as an argument also settles the lifetime question. Each assignment to TargetMonster spawns a new marker and so starts a new follower, and the old follower must not linger. Its loop runs only while its own marker is not null. Destroy takes effect at the end of the frame, so the old follower finds its marker gone on its next pass and ends. No handle has to be stored and nothing has to be stopped by hand. The same test covers any other code that destroys the marker directly: the follower simply finishes.

When there is nothing to point at, I hide the marker with SetActive and do not destroy it. Other parts of the class probably touch m_trnfMonSel, and a hidden marker is still a valid object for them, while one that vanishes by itself might surprise code that skips the null test. Hiding is also reversible, which matters for a monster that is switched off and on again and for a player who dies and comes back. The next assignment destroys the hidden marker exactly as it would a visible one.

The conditions for showing it are kept in one small method. The target must exist and be active in the hierarchy, and neither m_bDead nor m_bFinish may be set. I treat those two flags together because the monster code already does: it tests IsDead or IsFinish2 in a single condition. The follower remembers what it last asked for and calls SetActive only when the answer changes, so a marker that other code has hidden for its own reasons is not forced back on every frame.

The order inside the setter stays as it is, because callers depend on it. The value is stored first, then the old marker goes, then the position is read and the new marker is spawned, and finally the summon receives the target. CProjectile assigns the struck monster only when it differs from TargetMonster, and it keeps getting a fresh marker over that monster. Assigning null still fails on reading the transform, after the value is stored and the old marker is destroyed, so the comment that the value must not be null remains and is only reworded. Allowing null as a way to clear the target would be a separate decision, since the summon's own setter would probably have to accept it as well.

StartCoroutine runs the first pass straight away, up to its first yield. With a living player and an active target, that pass computes the same position the marker was just spawned at, so the result of an assignment matches today's in that frame. If the player is already dead when a target is assigned, the marker is hidden at once and never flashes up. If the target moves later in the same frame, after the follower has run, the marker trails it by one frame at most, which I accept for an indicator of this kind.

Two limits are worth stating. A monster that plays a death animation before it is destroyed keeps its marker until the object goes or is deactivated, because nothing here knows that it is dying. And the follower lives on the player's component, so if other code calls StopAllCoroutines on it, the marker freezes where it is, which is no worse than the present behaviour but still has to be checked. Pausing through timeScale does no harm, since yielding null continues every frame regardless.

The comments need the same care as the code. The setter's remark about a marker that does not follow becomes false and goes. The TargetMonster2 summary should say that the marker relies on its answer, and m_trgtSkMon deserves a note as well: a stale value left there now has a visible effect once the normal target is gone. The one-unit height is used both at spawn and on every later pass, so it becomes a named constant behind a single position helper and the two cannot drift apart.

A play-mode test should pin down a handful of things. After a target at (3, 0, 5) moves to (6, 0, 5), the marker is at (6, 1, 5) on the next frame. Destroying that target moves the marker to the skill target if there is one and deactivates it otherwise. Setting the dead flag hides it and clearing the flag brings it back. Two assignments in a row leave exactly one marker after the frame ends, and the summon holds the second monster. TargetMonster itself must still return exactly what was assigned, because the monster code compares it with its own gameObject.

@@ -6,8 +6,13 @@
  * the selection marker and passes the target on to the summon, and IsAttack destroys the attack
  * effect. AutoPlay writes a flag shared through CGameProxy.Instance and toggles a UI object, so
  * m_trnfUIRoot must be assigned before it is set.
+ *
+ * The selection marker is kept in place by a coroutine that the TargetMonster setter starts. It
+ * holds the marker above the monster that TargetMonster2 reports, and hides it while there is no
+ * monster to point at or the player is dead or finished.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public partial class CFreePlayer : CCharacter
@@ -16,6 +21,11 @@
 	private const int N_SMN_TIME = 15;
 	
 	private const float STOP_GAP = 0f;
+	
+	/// <summary>
+	/// How far above the target's position the selection marker is held.
+	/// </summary>
+	private const float MON_SEL_HEIGHT = 1f;
 	
 	private Transform m_trnfRunEffPrf;
 	
@@ -45,6 +55,11 @@
 	
 	private Transform m_trnfTargetPointer;
 	
+	/// <summary>
+	/// The current selection marker. FollowMonSel moves it and switches it off while there is
+	/// nothing to point at, so it can be inactive without being null. Destroying it is safe and
+	/// also ends the coroutine that moves it.
+	/// </summary>
 	private Transform m_trnfMonSel;
 	
 	private Transform m_trnfCharEff;
@@ -122,6 +137,10 @@
 	
 	private GameObject m_trgtMon;
 	
+	/// <summary>
+	/// The skill target. Once the normal target is gone, TargetMonster2 reports this one and the
+	/// selection marker moves over to it, so a value left here by mistake becomes visible.
+	/// </summary>
 	private GameObject m_trgtSkMon;
 	
 	private GameObject m_trgtSkMon2;
@@ -322,6 +341,8 @@
 	/// Prefers the normal target and falls back to the skill target only when m_trgtMon is null.
 	/// Unity's overloaded == also treats a destroyed object as null, so a destroyed normal target
 	/// yields m_trgtSkMon.
+	/// The selection marker asks this property every frame, so the marker always stands over the
+	/// same monster that callers get from here.
 	/// </summary>
 	public GameObject TargetMonster2 {
 		get {
@@ -336,19 +357,13 @@
 		get {
 			return this.m_trgtMon;
 		}
-		// The old selection marker is destroyed before a new one is spawned, so at most one marker
-		// is held here. The value must not be null, because its transform is read right after it
-		// is stored.
+		// Every assignment gets a fresh selection marker. The old one is destroyed first, so at
+		// most one marker is held here. The value must not be null, because its transform is read
+		// as soon as the old marker is dealt with.
 		set {
 			this.m_trgtMon = value;
-			if (this.m_trnfMonSel != null) {
-				Destroy(this.m_trnfMonSel.gameObject);
-			}
-			Vector3 pos = this.m_trgtMon.transform.position;
-			// Spawned one unit above the target with no rotation and no parent, so it stays where
-			// it spawned rather than following the target. Example: a target at (3, 0, 5) gets its
-			// marker at (3, 1, 5).
-			this.m_trnfMonSel = Instantiate(this.m_trnfMonSelPrf, new Vector3(pos.x, pos.y + 1f, pos.z), Quaternion.identity) as Transform;
+			this.RemoveMonSel();
+			this.SpawnMonSel();
 			// Keeps the summon's target in step with the player's whenever a summon exists.
 			if (this.m_smmn != null) {
 				this.m_smmn.TargetMonster = this.m_trgtMon;
@@ -452,4 +467,73 @@
 		m_arrHero[2] = CGameProxy.Instance.GetHeroByUseIndex(2);
 	}
 
+	/// <summary>
+	/// Destroys the current selection marker, visible or hidden, if there is one.
+	/// </summary>
+	private void RemoveMonSel ()
+	{
+		if (this.m_trnfMonSel != null) {
+			Destroy(this.m_trnfMonSel.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a marker above m_trgtMon, with no rotation and no parent, and starts the coroutine
+	/// that keeps it there. Without a parent the marker takes over neither the rotation nor the
+	/// scale of the monster, and it outlives a monster that is destroyed.
+	/// </summary>
+	private void SpawnMonSel ()
+	{
+		Vector3 pos = this.GetMonSelPosition(this.m_trgtMon);
+		this.m_trnfMonSel = Instantiate(this.m_trnfMonSelPrf, pos, Quaternion.identity) as Transform;
+		this.StartCoroutine(this.FollowMonSel(this.m_trnfMonSel));
+	}
+
+	/// <summary>
+	/// Example: a target at (3, 0, 5) has its marker at (3, 1, 5).
+	/// </summary>
+	private Vector3 GetMonSelPosition (GameObject trgt)
+	{
+		Vector3 pos = trgt.transform.position;
+		return new Vector3(pos.x, pos.y + MON_SEL_HEIGHT, pos.z);
+	}
+
+	/// <summary>
+	/// The marker is shown only over a monster that exists and is active, and only while the
+	/// player is neither dead nor finished.
+	/// </summary>
+	private bool CanShowMonSel (GameObject trgt)
+	{
+		if (this.m_bDead || this.m_bFinish) {
+			return false;
+		}
+		return trgt != null && trgt.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Looks after one marker until that marker is destroyed. The marker is passed in rather than
+	/// read from m_trnfMonSel, so a follower left over from an earlier target ends with its own
+	/// marker and never moves the new one.
+	/// </summary>
+	private IEnumerator FollowMonSel (Transform trnfMark)
+	{
+		bool bShown = true;
+		while (trnfMark != null) {
+			// Asked again on every pass, because the skill target takes over when the normal
+			// target is destroyed.
+			GameObject trgt = this.TargetMonster2;
+			bool bShow = this.CanShowMonSel(trgt);
+			// Moved before it is switched on, so it never appears at its old place.
+			if (bShow) {
+				trnfMark.position = this.GetMonSelPosition(trgt);
+			}
+			// Hidden rather than destroyed, so it can come back and m_trnfMonSel stays valid.
+			if (bShow != bShown) {
+				trnfMark.gameObject.SetActive(bShow);
+				bShown = bShow;
+			}
+			yield return null;
+		}
+	}
+
 }
